Both submission data tests spell out their fixture IDs as bare numbers, over and over. The first test repeats 5, 7, 20, 21, 210 and 2100 across its inserts and its query call. A comment has to explain that TemplateID 20 and WorkflowID 20 must match. The second test repeats 11, 111 and 1110 in the question row and in the submission it builds. Changing one of these values means finding every copy by hand, and a missed copy quietly breaks the links the tests depend on. Each ID should be written once per test, with every row and the query using it by name, and the data and checks kept exactly as they are.

The first test builds a small graph of rows whose only links are repeated integers. The navigation item has ID 5 and TemplateID 20. The form is 21, its group is 210 and its textbox question is 2100. The workflow item ties workflow 20 to form 21. Each of the two runs then inserts a WorkflowSubmissionModel and a SubmissionModel with NavigationID 5 and CreatedBy 7, plus an OptionStateModel for question 2100. At the end the test calls GetSubmissionsForUserAsync(5, 7). Counted over source lines, 21 appears five times, 5, 20 and 2100 four times each, and 7 three times.

None of these numbers means anything by itself. What matters is that the copies agree. The comment above the navigation insert exists only to warn that TemplateID 20 and WorkflowID 20 are the same value on purpose. That warning points to the weakness: nothing in the code ties the copies together.

Here is how a slip plays out. Suppose a maintainer changes the workflow item to WorkflowID = 30 and also updates the navigation item's TemplateID to 30, but leaves the runs at WorkflowID = 20. The compiler accepts it and nothing fails at insert time. The runs no longer belong to the workflow the navigation item points at, so GetSubmissionsForUserAsync(5, 7) probably returns no runs, or runs without display items. The test then fails on the Single() or the Equal, and the message gives no hint that a stray 20 is the cause. The same goes for question 2100. It is typed in the question row, in both option rows and in the option state. If one copy differs, the "title" option or the stored answer ends up detached from the question the display is built from.

The second test has the same pattern on a smaller scale. The question row uses 1110, 111 and 11. The submission uses FormID 11. Each SubmissionQuestionModel uses QuestionID 1110 and GroupID 111. The comment even repeats the literal numbers, so a comment can drift out of date along with the code.

So I want each test to declare its IDs once, as local constants at the top of the method, and use those names everywhere. For the first test that means navigationId, workflowId, formId, groupId, questionId and userId. The navigation insert then reads TemplateID = workflowId, and the shared value is visible from the names alone. The query becomes GetSubmissionsForUserAsync(navigationId, userId). The order of the arguments, navigation first and user second, stays as it is today. Matching 5 to the navigation and 7 to the user seems right from how the rows use them, since NavigationID is 5 and CreatedBy is 7. For the second test, formId, groupId and questionId replace 11, 111 and 1110 in the question row, the submission and both SubmissionQuestionModel entries.

I have looked at other options and rejected them. One is a set of class-level constants shared by both tests, but the tests deliberately use different IDs, so sharing would mean two sets of names or pointless coupling between tests. Another is a shared static seeding helper, but the two setups have almost nothing in common, and such a helper would need to name the connection's type, which the file never names. Local constants keep each test self-contained, need no new imports and change no behaviour. I am also not pulling the loop body into a helper: it is written only once, and the repetition I am removing is in the numbers, not the statements.

The values are unchanged. In the first test, navigationId is still 5, workflowId 20, formId 21, groupId 210, questionId 2100 and userId 7. The rows inserted are identical field by field, and the query still receives (5, 7). The expected result is still the sorted pair "Handed over to:Carol" and "Handed over to:Dan". In the second test, the question row is still 1110 in group 111 of form 11. The two answers are still Paint on row 0 and Nails on row 1, and the expected "0:Paint" and "1:Nails" stay the same. No assertion changes and none gets weaker.

One edge case is property types. If any of these properties is long or short rather than int, a const int still converts implicitly, because a constant expression that fits the target converts the same way a literal does. The only way this could differ from today is if a property were some non-numeric type, and the existing literals already rule that out.

Two comments need fixing so they stay true. The note about TemplateID should describe the link through workflowId, and no longer state that 20 equals 20. The note in the second test should say that both rows answer questionId in groupId, not repeat 1110 and 111. The comment about the "title" and "list" options, and the comments on each run and on marking the submission Complete, stay correct as they are.

No new test is needed, because the existing checks already cover what matters: each run gets its own display value and each uploaded row keeps only its own option state. What this cleanup protects is the set of links those checks depend on. After it, no single edit to one number can detach a run, a question or an option state from the graph the query walks.

@@ -24,22 +24,28 @@
         [Fact]
         public async Task EachWorkflowRunIsListedWithItsOwnDisplayValue()
         {
+            const int navigationId = 5;
+            const int workflowId = 20;
+            const int formId = 21;
+            const int groupId = 210;
+            const int questionId = 2100;
+            const int userId = 7;
             var db = DataFixture.NewDatabase();
             var conn = db.DatabaseConnection;
-            // The navigation item's TemplateID of 20 equals the WorkflowID used by the workflow
-            // item and by both runs below.
-            await conn.InsertAsync(new NavigationItemModel { ID = 5, Title = "Handover", TemplateID = 20 });
-            await conn.InsertAsync(new FormEntity { FormID = 21, Title = "Handover notes" });
-            await conn.InsertAsync(new GroupModel { FormGroupID = 210, FormID = 21 });
-            await conn.InsertAsync(new QuestionModel { FormQuestionID = 2100, FormGroupID = 210, FormID = 21, FormTypeID = "textbox" });
+            // The navigation item's TemplateID is the same workflowId used by the workflow item
+            // and by both runs below.
+            await conn.InsertAsync(new NavigationItemModel { ID = navigationId, Title = "Handover", TemplateID = workflowId });
+            await conn.InsertAsync(new FormEntity { FormID = formId, Title = "Handover notes" });
+            await conn.InsertAsync(new GroupModel { FormGroupID = groupId, FormID = formId });
+            await conn.InsertAsync(new QuestionModel { FormQuestionID = questionId, FormGroupID = groupId, FormID = formId, FormTypeID = "textbox" });
             // The expected display pairs the "title" option with the stored answer. The "list"
             // option is set on the same question.
             await conn.InsertAllAsync(new[]
             {
-                new QuestionOptionModel { QuestionID = 2100, Key = "title", Value = "Handed over to" },
-                new QuestionOptionModel { QuestionID = 2100, Key = "list", Value = "true" }
+                new QuestionOptionModel { QuestionID = questionId, Key = "title", Value = "Handed over to" },
+                new QuestionOptionModel { QuestionID = questionId, Key = "list", Value = "true" }
             });
-            await conn.InsertAsync(new WorkflowItemModel { WorkflowItemID = 201, WorkflowID = 20, FormID = 21, Display = true });
+            await conn.InsertAsync(new WorkflowItemModel { WorkflowItemID = 201, WorkflowID = workflowId, FormID = formId, Display = true });
 
             foreach (var name in new[] { "Carol", "Dan" })
             {
@@ -48,13 +54,13 @@
                 // state.
                 var run = Guid.NewGuid();
                 var notes = Guid.NewGuid();
-                await conn.InsertAsync(new WorkflowSubmissionModel { WorkflowSubmissionID = run, NavigationID = 5, WorkflowID = 20, CreatedBy = 7 });
-                await conn.InsertAsync(new SubmissionModel { SubmissionID = notes, NavigationID = 5, FormID = 21, CreatedBy = 7 });
+                await conn.InsertAsync(new WorkflowSubmissionModel { WorkflowSubmissionID = run, NavigationID = navigationId, WorkflowID = workflowId, CreatedBy = userId });
+                await conn.InsertAsync(new SubmissionModel { SubmissionID = notes, NavigationID = navigationId, FormID = formId, CreatedBy = userId });
                 await conn.InsertAsync(new WorkflowSubmissionItemModel { WorkflowSubmissionID = run, SubmissionID = notes });
-                await conn.InsertAsync(new OptionStateModel { SubmissionID = notes, QuestionID = 2100, Option = "value", Value = name });
+                await conn.InsertAsync(new OptionStateModel { SubmissionID = notes, QuestionID = questionId, Option = "value", Value = name });
             }
 
-            var runs = await db.Submissions.GetSubmissionsForUserAsync(5, 7);
+            var runs = await db.Submissions.GetSubmissionsForUserAsync(navigationId, userId);
 
             // Each run must show only its own name, as a single display item. Sorting makes the
             // check independent of the order in which runs are returned.
@@ -64,17 +70,20 @@
         [Fact]
         public async Task EachUploadedTableRowCarriesOnlyItsOwnAnswer()
         {
+            const int formId = 11;
+            const int groupId = 111;
+            const int questionId = 1110;
             var db = DataFixture.NewDatabase();
-            await db.DatabaseConnection.InsertAsync(new QuestionModel { FormQuestionID = 1110, FormGroupID = 111, FormID = 11, FormTypeID = "textbox" });
-            var submission = new SubmissionModel { SubmissionID = Guid.NewGuid(), FormID = 11, Complete = true };
-            // Both rows answer the same question 1110 in group 111, so only Row tells the two
+            await db.DatabaseConnection.InsertAsync(new QuestionModel { FormQuestionID = questionId, FormGroupID = groupId, FormID = formId, FormTypeID = "textbox" });
+            var submission = new SubmissionModel { SubmissionID = Guid.NewGuid(), FormID = formId, Complete = true };
+            // Both rows answer the same questionId in groupId, so only Row tells the two
             // answers apart.
             foreach (var (row, material) in new[] { (0, "Paint"), (1, "Nails") })
             {
                 submission.Questions.Add(new SubmissionQuestionModel
                 {
-                    QuestionID = 1110,
-                    GroupID = 111,
+                    QuestionID = questionId,
+                    GroupID = groupId,
                     Row = row,
                     Value = material,
                     OptionStates = new List<OptionStateModel> { new OptionStateModel { Row = row, Option = "value", Value = material } }
